Checking a call-microflow activity does the same work several times over. Deciding whether the parameter mappings still match looks the microflow up repeatedly and compares every parameter against the mappings from the start, so the cost grows with the square of the parameter count. Deciding whether the return type can drive outcomes also repeats the lookup, up to five times when it reports a problem. Consistency checks cover every activity in a model, so this adds up. Make both decisions cheap for ordinary tasks while keeping every verdict, problem and message exactly as it is today.

The cost comes from the Microflow property looking like a field when it is not one. The microflow is held as an identifier, and reading the property resolves that identifier again. ConditionType reads Microflow, so each read of ConditionType is another lookup. Code that mentions either name several times in one expression pays for each mention, and that is what the type check and the mapping check both do.

In GetTypeProblem the condition reads ConditionType up to three times, once per allowed kind. A void microflow stops after one read, a boolean one takes two and an enumeration takes three. A microflow returning a string fails all three comparisons and then needs the microflow for its name and ConditionType once more for the message, which makes five lookups for one answer. Nothing can change between those reads, so a single lookup is enough.

MappingIsValid has the same habit and a worse one on top. It reads Microflow for the null test, again for the parameter count and again for the walk over the parameters, and it asks for the parameter list twice. Check has already resolved the microflow into a local before it gets there, so a task with matching counts costs four lookups between the two methods. The walk then runs an Any over the mappings for each parameter, starting from the first mapping every time and allocating a delegate for each parameter.

I resolve once per decision and pass the result along. For the type check that means a small static helper that turns a possibly null microflow into its condition type. ConditionType uses it, and GetTypeProblem uses it on its own local, so the rule that no microflow means Unknown stays in one place. For the mapping check I add a private overload that takes the resolved microflow, and Check hands over the one it holds. The parameterless form stays, because it is internal and something else in the assembly may well call it.

I do not want to remember the resolved microflow on the object between calls. The identifier can be reassigned, as the workflow editor does when it sets MicroflowId on a new task, and the microflow itself can be edited or deleted without this task being told. A remembered reference would need invalidation for all of that. A local that lives for one call has no such problem and already removes the repeated lookups.

For the comparison itself, the obvious way to be linear is a hash set of the mapped identifiers. I avoid it because the present code relies on the == operator, and a set would rely on Equals and GetHashCode instead. Those probably agree with the operator, but I would have to check, and a disagreement would change verdicts silently. Mappings are most likely created in the order of the parameters, so I compare each parameter with the mapping at the same position first and scan the whole list only when that misses. The operator stays the same and so does the question being asked.

Take parameters a, b, c with mappings a, b, c. Today a is found after one comparison, b after two and c after three, six in all; with the positional try it is three. With twenty parameters in matching order it is 210 against 20. Now take parameters a, b with mappings a, c. Today a is found and b is compared with both mappings, giving false. With the new walk a matches at its position, b misses at its position, the scan finds nothing, and the answer is again false.

Order must not become part of the rule. Parameters a, b with mappings b, a are valid today and stay valid: both miss at their position and both are found by the scan. The price is one extra comparison for each parameter that misses, which is small beside what the lookups cost. A fully shuffled list can still be quadratic, but only in plain comparisons, since the scan is a simple loop without a delegate. Reading the mapping by position is safe because the counts are compared first, and two empty lists still give true.

Once that walk is written as loops, All and Any are gone from it. They are probably the only reason the file imports System.Linq, so I drop that import as well; a build confirms it straight away. The messages do not move: the type problem keeps its arguments, now taken from the locals, and the mapping error is still raised under the same condition.

Tests should pin the verdicts, not the speed. For the mapping check I want equal lists in the same order, the same identifiers in a different order, a, b against a, c, a, b against a, a, differing counts, no parameters at all, and no microflow. For the type check, void, boolean and enumeration should give no problem, while a string return type and an unset microflow should both still give CE6678.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Zenranix.Common;
 using Zenranix.Common.Util;
 using Zenranix.Modeler.Common;
@@ -65,17 +64,24 @@
     /// The microflow's return type drives outcome generation and checking in the base class;
     /// Unknown when no microflow resolves.
     /// </summary>
-    internal override DataType ConditionType => this.Microflow?.ReturnType ?? DataType.Unknown;
+    internal override DataType ConditionType => ConditionTypeOf(this.Microflow);
+
+    private static DataType ConditionTypeOf(IMicroflow? microflow) => microflow?.ReturnType ?? DataType.Unknown;
 
     internal override Option<ProblemDescription> GetTypeProblem()
     {
+        // Every read of Microflow or ConditionType resolves the identifier again, so both are
+        // taken from a single lookup.
+        var microflow = this.Microflow;
+        var conditionType = ConditionTypeOf(microflow);
+
         // Only void, boolean and enumeration results can drive outcomes; for example, a microflow
         // returning a string yields CE6678 naming that type.
-        if (this.ConditionType.Kind != DataTypeKind.Void && this.ConditionType.Kind != DataTypeKind.Boolean &&
-            this.ConditionType.Kind != DataTypeKind.Enumeration)
+        if (conditionType.Kind != DataTypeKind.Void && conditionType.Kind != DataTypeKind.Boolean &&
+            conditionType.Kind != DataTypeKind.Enumeration)
         {
             return Option.Some(ProblemDescriptions.CE6678__EXPECTED_A_MICROFLOW_RETURNING_BOOLEAN_ENUMERATION_OR_NOTHING("Call microflow task",
-                Description.TypeAndName(this.Microflow), this.ConditionType.ToString()));
+                Description.TypeAndName(microflow), conditionType.ToString()));
         }
 
         return Option.None;
@@ -110,9 +116,46 @@
     /// identifier. For example, parameters a,b with mappings a,c: the counts are equal, but b has
     /// no mapping, so the result is false. Mappings a,a fail the same way.
     /// </summary>
-    internal bool MappingIsValid() =>
-        this.Microflow != null && this.Microflow.GetParameters().Count == this.ParameterMappings.Count &&
-        this.Microflow.GetParameters().All(p => this.ParameterMappings.Any(m => p.Identifier == m.ParameterId));
+    internal bool MappingIsValid()
+    {
+        var microflow = this.Microflow;
+        return microflow != null && this.MappingIsValid(microflow);
+    }
+
+    /// <summary>
+    /// Same check for a microflow that the caller has already resolved.
+    /// </summary>
+    private bool MappingIsValid(IMicroflow microflow)
+    {
+        var parameters = microflow.GetParameters();
+        var mappings = this.ParameterMappings;
+        if (parameters.Count != mappings.Count)
+        {
+            return false;
+        }
+
+        var position = 0;
+        foreach (var parameter in parameters)
+        {
+            // Mappings normally follow the parameter order, so the one at the same position is
+            // tried first. The order is not required; a miss falls back to scanning all mappings.
+            var identifier = parameter.Identifier;
+            var isMapped = identifier == mappings[position].ParameterId;
+            for (var i = 0; !isMapped && i < mappings.Count; i++)
+            {
+                isMapped = identifier == mappings[i].ParameterId;
+            }
+
+            if (!isMapped)
+            {
+                return false;
+            }
+
+            position++;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Order of reports: the base outcome checks, then the boundary event limits, then the
@@ -121,6 +164,7 @@
     internal override void Check(IProblems problems)
     {
         base.Check(problems);
+        // Resolved once here; the mapping check below works on the same instance.
         var microflow = this.MicroflowId?.Resolve(this);
         this.CheckBoundaryEvents(problems);
         if (microflow == null)
@@ -129,7 +173,7 @@
         }
         else
         {
-            if (!this.MappingIsValid())
+            if (!this.MappingIsValid(microflow))
             {
                 problems.AddError(ProblemDescriptions.CE6685__PARAMETERS_OF_MICROFLOW_HAVE_CHANGED).At(this);
                 // Returns early on stale mappings so per-mapping errors are not piled onto
